Creating a planning for a resource that already has one starting on the same day is not recognised as a duplicate; the clash is left to the save. Refuse it up front with an ArgumentException naming the resource and start date, so users know what to correct.

Create builds a new ResourcePlanningDB straight from the DTO, trimming the resource code and cutting DateFrom to midnight. Nothing at that point asks whether a row with the resulting key already exists. The header says rows are keyed by resource and start date, so a second row with the same key probably fails in the save with a database exception that says little to the person entering the planning. The normalisation makes this easy to run into, because two inputs that look different can end up as one key.

I want the check to run on the normalised values, so I take the trimmed code and the date into locals, query for them, and use the same locals for the entity. Comparing the raw DTO values would miss exactly the confusing cases. ValidatePlanning is not the right home: the header says update runs it too, and an update works on a row that already exists. Catching the save failure instead would mean guessing which constraint was hit. ArgumentException fits, since the header already promises it for bad input before anything is written.

Suppose R1 already has a planning from 2024-05-01 and a DTO arrives with " R1 " and 2024-05-01 10:30. Today that yields an entity with Resource R1 and DateFrom 2024-05-01, which goes on towards the save. With the check it stops with "Resource R1 already has a planning starting on 2024-05-01." The same DTO dated 2024-05-02 passes if no row starts that day, even if the periods overlap; I leave overlaps alone because they may be intended.

Two simultaneous creates can still both pass the query, so the database key remains the final safeguard. Callers that handle the save exception for duplicates would now get ArgumentException, which still has to be checked. The header comment needs to mention the new refusal. A test should pin the padded code with a time of day, the message, that no second row is stored, and that another start date or another resource is still accepted.

@@ -4,7 +4,8 @@
  * no-tracking queries and map rows to DTOs with ResourcePlanningMapper. Writes load or build a
  * tracked row, apply the DTO, stamp the audit fields and save. Create and update both run
  * ValidatePlanning first, so bad dates or shift times throw ArgumentException before anything is
- * written.
+ * written. Create also throws ArgumentException when the resource already has a planning with the
+ * same start date.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Resource.ResourcePlanning;
@@ -105,10 +106,23 @@
         // The key is normalised on insert: the resource code is trimmed and DateFrom is cut to
         // midnight. Later lookups by UpdateAsync, DeleteAsync or GetByKeyAsync match exactly, so
         // they must pass the trimmed code and a date-only value.
+        string resourceCode = dto.Resource.Trim();
+        DateTime dateFrom = dto.DateFrom.Date;
+
+        // The check uses the normalised key, so a padded code or a time of day does not hide a
+        // duplicate.
+        bool keyTaken = await beasContext.ResourcePlannings
+            .AnyAsync(x => x.Resource == resourceCode && x.DateFrom == dateFrom);
+
+        if (keyTaken)
+        {
+            throw new ArgumentException($"Resource {resourceCode} already has a planning starting on {dateFrom:yyyy-MM-dd}.");
+        }
+
         var entity = new ResourcePlanningDB
         {
-            Resource = dto.Resource.Trim(),
-            DateFrom = dto.DateFrom.Date,
+            Resource = resourceCode,
+            DateFrom = dateFrom,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
